A medical examination entry stores the date of the worker's next examination, but it cannot say what that date means. An entry with nothing planned holds DateTime.MinValue, so a screen or report that simply compares dates would treat it as centuries overdue.

Let callers ask an entry, for a date they supply, whether a next examination is planned, how many calendar days remain, and whether it is overdue. An entry with none planned is never overdue and has no day count. An examination due that same day is not overdue. Existing members and the serialized contract stay unchanged.

The entry carries FechaProxRevision as a plain DateTime, and its default constructor sets that date to DateTime.MinValue. The comment on the property says the value has no validation attribute and passes as it is, so an entry with no next examination is perfectly legal. What is missing is any statement of how to read that value. Every consumer that wants to know whether a worker is due for a check has to know that the first day of year one means nothing is planned, and has to handle it before comparing anything.

This matters because the unset case is probably common. The Silverlight view model gives an entry its worker code and line number, and until somebody enters a next date the entry most likely still holds the default. A straightforward "next date is before today" test over the worker's container of examinations would then flag exactly the entries that have no follow-up at all. The class that chooses the marker is the right place to interpret it.

I want three questions answered: is a next examination planned, how many days are left, and has it passed. The second builds on the first and the third on the second, so the marker is interpreted in one place only. The day count is a nullable int, because zero already means due today and a negative number means past; any ordinary integer used for "none" would collide with a real answer. The overdue question is then simply a count that exists and is below zero.

The caller passes the reference date instead of the entry reading the clock. The default constructor dates an entry with UtcNow, while a person looking at a screen probably thinks in local days, and near midnight those two disagree about what today is. I do not want to settle that inside the entity. A supplied date also lets a report ask about the end of a month, and it makes the behaviour testable without waiting for a particular day.

Both sides are reduced to their date part before subtracting. Take a next examination of 15 March 2024 at midnight and a reference of 10 March at 18:30. Plain subtraction leaves four days and five and a half hours, whose Days value is 4, although anyone with a calendar says 5; the new count gives 5. With a reference of 15 March at 09:00, a raw comparison already calls the examination past, whereas the new count is 0 and it is not overdue. On 18 March the count is -3 and it is overdue. For a default entry the count is null and the overdue answer is false, whatever the reference date.

The planned check also looks only at the date part. If the marker ever picks up a few hours, for instance through a time zone conversion between client and service, it still falls on the first day of year one and still reads as nothing planned. No real examination can fall on that day, so nothing useful is lost.

I make these methods rather than properties. The class describes its data through DataMember properties, and a calculated value should not look like one more stored field. A read-only property would also tempt someone to bind to it, and it would probably go stale, since change reporting is done under the name of the property that was set. None of the methods writes a field or calls ChangePersistenceState, so asking a question cannot mark an entry as Modified. The comments on the constructor, the property and the file header should state the meaning of the marker as well, so that the convention is written down where the value is set.

One limit belongs in the documentation: an entry judges only its own date. A worker who has since been examined may still have an older entry whose next date has passed, and picking the latest entry remains the caller's job. Tests should pin the default entry, the day before, the day itself with a late hour, the day after, a marker with a few hours added, and that the persistence state is untouched by the calls.

@@ -4,7 +4,8 @@
  * BusinessObject whose setters compare before writing and then report the property name to
  * ChangePersistenceState as Modified; the two key setters also raise IsKeyChanged. Equals and
  * GetHashCode look only at the key, and Copy moves another instance's values through the setters
- * so tracking fires.
+ * so tracking fires. For a date given by the caller it also tells whether the next examination is
+ * planned, how many days remain and whether it is overdue; DateTime.MinValue means none is planned.
  */
 using System;
 namespace Zalvovex.Renrerix.Core.ImputacionCostos.Ficheros
@@ -24,7 +25,7 @@
         private DateTime fechaProxRevision;
         /// <summary>
         /// Produces a blank entry dated now (UTC), with a zero supplier code and the next
-        /// examination at DateTime.MinValue.
+        /// examination at DateTime.MinValue, which stands for no next examination planned.
         /// </summary>
         public HistorialMedico()
         {
@@ -148,7 +149,8 @@
         }
         /// <summary>
         /// Has no validation attribute, so DateTime.MinValue from the default constructor passes as
-        /// it is.
+        /// it is. That value means no next examination is planned; use TieneProxRevision to check
+        /// for it before comparing this date with another.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "NextExaminationDate", Order = 60)]
         public DateTime FechaProxRevision
@@ -167,6 +169,35 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Tells whether a next examination is planned. Only the date part counts, so a
+        /// DateTime.MinValue shifted by some hours still reads as none planned.
+        /// </summary>
+        public bool TieneProxRevision()
+        {
+            return this.fechaProxRevision.Date != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Calendar days from the given date to the next examination: zero on the day itself,
+        /// negative once it has passed and null when none is planned. Times of day are ignored.
+        /// </summary>
+        public int? DiasParaProxRevision(DateTime fecha)
+        {
+            if (!this.TieneProxRevision())
+            {
+                return null;
+            }
+            return (this.fechaProxRevision.Date - fecha.Date).Days;
+        }
+        /// <summary>
+        /// Tells whether the next examination was due before the given date. It judges this entry
+        /// alone: a later entry of the same worker may already cover the examination.
+        /// </summary>
+        public bool ProxRevisionVencida(DateTime fecha)
+        {
+            int? dias = this.DiasParaProxRevision(fecha);
+            return dias.HasValue && dias.Value < 0;
+        }
         /// <summary>
         /// Entries are equal on worker code and line number alone, whatever their other fields
         /// hold.
